The quest paths and the random candidate points are spelled out one call at a time, with each step's number, the path length and the links between steps typed in by hand. To add, drop or reorder a step on the tower or marsh path, several numbers have to change together, and a forgotten link leaves the path stuck partway. The paired "… Point 0 / … Point 1" sets repeat the same pattern in every quest. Quest layouts should be written as plain lists of spots, so that step numbering, path length, step links and point names follow from the list itself. Every object must keep the name, position, numbering and link it has today.

The quest builder creates every walkable step through QuestStep. That helper takes a name, a parent, an already-grounded position, the messager and two integers: curSteep, the step's place counted from 1, and steepSum, the path's length. The tower path in BuildQuest0 makes "Tower Path" as 1 of 2 and "Old Tower" as 2 of 2, then sets step1.nextObject to step2 by hand. The marsh path in BuildQuest7 makes three steps as 1, 2 and 3 of 3 and links s1 to s2 and s2 to s3 in two more lines. The crash site and the old farm are single steps, each written out as 1 of 1.

This is fragile because one fact, the list of spots on a path, is stored in several places that have to agree. The length of the marsh path sits in three separate arguments, each step's index is typed again as a literal, and each link between neighbours is a separate assignment. A fourth marsh step would mean changing every 3 to 4, adding a new step and adding a new link. If one of the 3s is missed, that step reports the wrong total. If the link is forgotten, the path ends at step three with nothing after it. None of this fails at build time. The result is only a wrongly numbered or dead-ended path in play.

The candidate point sets have a smaller version of the same problem. Crate, beast, sample, thief, guard, case, geologist note and geologist box each build an array of QuestPoint calls, with the index written into the name string by hand, such as "Beast Point 0" and "Beast Point 1". The name prefix is repeated in every element, and a third candidate means copying the call and remembering to type the next digit.

I want the path to be described once, as an ordered list of spots with a name for each, and to derive everything else from that list. A QuestPath helper takes the parent, the messager, the names and the spots as Vector2 values, where x is the ground x and y is the ground z. It builds one QuestStep per spot at OnGround(Vector3.zero, x, z, 0.5f), which is the height every step uses today. Each step is numbered i + 1 of spots.Length, and each step's nextObject is set to the step that follows it. The last step's nextObject stays unset, as s3's and step2's are now. The helper returns the steps in order, so each quest can still choose what to expose. The tower quest gives its first step to freeObjects and questPoints, the marsh and crash quests give their first step to questObject and questPoint, and the farm quest gives its step to questObject.

A companion QuestPoints helper takes a name prefix, a parent and the spots as Vector2 values. For each spot it calls QuestPoint(prefix + " " + i, parent, x, z) and returns the array. Every current set fits this pattern: the prefixes are "Crate Point", "Beast Point", "Sample Point", "Thief Point", "Guard Point", "Case Point", "Geologist Note Point" and "Geologist Box Point", with indexes counted from 0. So the names stay exactly as they are, and the height of 0.5 still comes from QuestPoint itself.

One option is to keep QuestStep as it is and add only a small linking helper for neighbouring steps. That would remove the nextObject lines, but the numbering and the path length would still be typed by hand, and those are the parts that fall out of step most easily. Another option is to generate step names from a prefix, the way candidate points are named. That does not work for paths, because the tower path uses two unrelated names, "Tower Path" and "Old Tower", and the crash site and old farm are single names without numbers. An explicit names array handles all four paths, and the marsh path just lists its three numbered names.

There is one mismatch to decide. Since the path length is spots.Length, a names array of a different length is a mistake. If names is shorter, indexing would fail in the middle of the path, after some steps already exist. If it is longer, the extra names would be dropped without notice. I prefer to reject the call before any step is built, with a System.ArgumentException that gives both counts. The type is written in full so the file needs no new import and Object and Random stay unambiguous next to UnityEngine. An empty path gives an empty array, and a caller that takes element 0 fails there. No current quest does that.

The order of object creation has to stay the same, because sibling order under each quest object follows creation order. The path helper creates steps in spot order, so "Tower Path" still comes before "Old Tower" and the marsh steps still come 1, 2, 3. For the tower, the steps are still created before the crate, the crate points, the flag and the flag point. In BuildQuest5, the guard points are still built before the case template and the case points, because the calls stay in place and only their form changes.

Here is the tower path as an example. Today it produces "Tower Path" at (18, -18) with curSteep 1, steepSum 2 and nextObject set to "Old Tower", and "Old Tower" at (30, -30) with 2 and 2 and no nextObject. With the helper given the names "Tower Path" and "Old Tower" and the spots (18, -18) and (30, -30), the loop builds exactly the same two steps. The link is made when the second step is built, because i is then greater than 0. The comment that says only the first step is listed and the second is reached through nextObject is still true. I reword it to refer to the first and second steps instead of the old local names, and to say that the helper sets the link.

For the candidate points, QuestPoints("Crate Point", t, (-18, -30), (-30, -18)) gives "Crate Point 0" grounded at x -18, z -30 and "Crate Point 1" at x -30, z -18. That is the same result the two hand-written QuestPoint calls give today. The comment about the flag point lying beside the second step at (30, -30) also stays correct, since the spot is unchanged.

The crash site and the old farm now get their single step as element 0 of a one-spot path, numbered 1 of 1, as before. Quest 8 still replaces questObjects with the wreck and hideObjects with the smoke afterwards. Quest 10 still replaces them with the letter and the chief, and still hands the same trigger to questMng.finalTrigger. The comments in QuestStep about empty arrays being replaced by quests 8 and 10 remain accurate. The comment saying the tower and marsh paths link their steps must change, because the helper now does the linking.

QuestStep and QuestPoint keep their signatures and behaviour and are still the only places that create steps and points, so the new helpers only call into them. QuestMonster is not touched, so the Mozgolom hazard, which builds its monster through QuestMonster with a null messager, is built exactly as now. Nothing in Program or the tests depends on the shape of these private helpers. They only run the whole scene build.

A test of the built scene should check the following. Under "Quest 0 Old Tower", "Tower Path" has curSteep 1, steepSum 2 and its nextObject is "Old Tower", while "Old Tower" has 2 and 2 and no nextObject. The three marsh steps are numbered 1 to 3 of 3 and chained in order. "Crash Site" and "Old Farm" are 1 of 1 with no nextObject. Each candidate point set keeps its exact names and ground coordinates, for example "Geologist Box Point 1" at x 10, z -45. A direct call to the path helper with two names and three spots should throw before it creates any step.

@@ -184,7 +184,7 @@
 		// objects.
 		step.questObjects = new GameObject[0];
 		step.hideObjects = new GameObject[0];
-		// Every step starts inactive; the tower and marsh paths link their steps through
+		// Every step starts inactive; QuestPath numbers a path's steps and links them through
 		// nextObject.
 		go.SetActive(false);
 		return step;
@@ -195,6 +195,40 @@
 		// Quest points stand 0.5 above the ground at x, z and carry no collider; they only mark
 		// positions.
 		return Obj(name, parent, OnGround(Vector3.zero, x, z, 0.5f)).transform;
+	}
+
+	/// <summary>
+	/// A quest path: one step per spot (x, z), 0.5 above the ground, named from names in the same
+	/// order. The steps are numbered 1 to n of n, each step's nextObject is the step after it and
+	/// the last step's nextObject stays unset. The steps come back in path order, so the quest
+	/// picks its first step from the array.
+	/// </summary>
+	static QuestTrigger[] QuestPath(Transform parent, QuestMessager msg, string[] names, params Vector2[] spots)
+	{
+		// The count of spots is also the path's length, so every spot needs its own name and no
+		// name may be left over; the check comes before any step is built.
+		if (names.Length != spots.Length)
+		{
+			throw new System.ArgumentException("A quest path needs one name per spot: " + names.Length + " names, " + spots.Length + " spots.");
+		}
+		QuestTrigger[] steps = new QuestTrigger[spots.Length];
+		for (int i = 0; i < spots.Length; i++)
+		{
+			steps[i] = QuestStep(names[i], parent, OnGround(Vector3.zero, spots[i].x, spots[i].y, 0.5f), msg, i + 1, spots.Length);
+			if (i > 0) steps[i - 1].nextObject = steps[i].gameObject;
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// A set of candidate points at the spots (x, z), named after name with their index counted
+	/// from 0, e.g. "Beast Point 0" and "Beast Point 1".
+	/// </summary>
+	static Transform[] QuestPoints(string name, Transform parent, params Vector2[] spots)
+	{
+		Transform[] points = new Transform[spots.Length];
+		for (int i = 0; i < spots.Length; i++) points[i] = QuestPoint(name + " " + i, parent, spots[i].x, spots[i].y);
+		return points;
 	}
 
 	// a quest monster: killed through its DamageManager as a shot does; its death finishes the quest when it has a messager
@@ -263,18 +297,16 @@
 		quest.priseSum = 300;
 		// The ration has no trigger, since it is handed over rather than found.
 		quest.priseItems = new PicupControl[] { QuestItem("Feed Ration", t, Vector3.zero, ItemType.Food, PicupType.Quest, null, false) };
-		QuestTrigger step1 = QuestStep("Tower Path", t, OnGround(Vector3.zero, 18, -18, 0.5f), msg, 1, 2);
-		QuestTrigger step2 = QuestStep("Old Tower", t, OnGround(Vector3.zero, 30, -30, 0.5f), msg, 2, 2);
-		// Only step1 is listed as a free object and as a quest point; step2 is reached through
-		// step1's nextObject.
-		step1.nextObject = step2.gameObject;
-		quest.freeObjects = new GameObject[] { step1.gameObject };
-		quest.questPoints = new Transform[] { step1.transform };
+		QuestTrigger[] path = QuestPath(t, msg, new string[] { "Tower Path", "Old Tower" }, new Vector2(18, -18), new Vector2(30, -30));
+		// Only the first step is listed as a free object and as a quest point; the second is
+		// reached through the first's nextObject, which QuestPath sets.
+		quest.freeObjects = new GameObject[] { path[0].gameObject };
+		quest.questPoints = new Transform[] { path[0].transform };
 		GameObject crate = Obj("Tower Crate", t);
 		crate.SetActive(false);
 		quest.appearObjects = new GameObject[] { crate };
 		// These are the two candidate points for the hidden crate.
-		quest.appearPoints = new Transform[] { QuestPoint("Crate Point 0", t, -18, -30), QuestPoint("Crate Point 1", t, -30, -18) };
+		quest.appearPoints = QuestPoints("Crate Point", t, new Vector2(-18, -30), new Vector2(-30, -18));
 		// The flag starts at (0, -60), 2 above the ground. Flag Point at (30, -32) lies beside the
 		// second step at (30, -30).
 		quest.dragObjects = new GameObject[] { Obj("Tower Flag", t, OnGround(Vector3.zero, 0, -60, 2)) };
@@ -311,7 +343,7 @@
 		quest.enemyCtrl = QuestMonster("Quest Beast", t, msg);
 		quest.questObject = quest.enemyCtrl.gameObject;
 		// These are the two candidate spawn points for the beast.
-		quest.ResPoints = new Transform[] { QuestPoint("Beast Point 0", t, -25, 15), QuestPoint("Beast Point 1", t, -15, 25) };
+		quest.ResPoints = QuestPoints("Beast Point", t, new Vector2(-25, 15), new Vector2(-15, 25));
 	}
 
 	// 3 QuestControl_2: one of the samples at a random point; picking it up finishes
@@ -329,7 +361,7 @@
 		};
 		// Both samples start hidden.
 		foreach (GameObject go in quest.questItems) go.SetActive(false);
-		quest.itemsPoints = new Transform[] { QuestPoint("Sample Point 0", t, 12, -30), QuestPoint("Sample Point 1", t, -12, -30) };
+		quest.itemsPoints = QuestPoints("Sample Point", t, new Vector2(12, -30), new Vector2(-12, -30));
 	}
 
 	// 4 QuestControl_3: the thief at a random point, its stolen bag moved to its lair; killing it finishes
@@ -341,7 +373,7 @@
 		QuestBase(quest, "Kill the thief at its lair.", "Убей вора у его логова.");
 		quest.enemyCtrl = QuestMonster("Quest Thief", t, msg);
 		quest.questObject = quest.enemyCtrl.gameObject;
-		quest.ResPoints = new Transform[] { QuestPoint("Thief Point 0", t, 40, 20), QuestPoint("Thief Point 1", t, 20, 40) };
+		quest.ResPoints = QuestPoints("Thief Point", t, new Vector2(40, 20), new Vector2(20, 40));
 		// The lair at (30, 30) and the bag point at (31, 31) are one unit apart on each axis; the
 		// bag itself starts far off at (0, -70).
 		quest.questPoint = QuestPoint("Thief Lair", t, 30, 30);
@@ -360,11 +392,11 @@
 		// Unlike the beast and the thief, the guard carries no messager.
 		quest.enemyCtrl = QuestMonster("Quest Guard Beast", t, null);
 		quest.questObject = quest.enemyCtrl.gameObject;
-		quest.enemyPoints = new Transform[] { QuestPoint("Guard Point 0", t, -40, -10), QuestPoint("Guard Point 1", t, -10, -40) };
+		quest.enemyPoints = QuestPoints("Guard Point", t, new Vector2(-40, -10), new Vector2(-10, -40));
 		// The case is a template under prefabs, outside the quest, with a pickup trigger and no
 		// messager of its own.
 		quest.questPrefab = QuestItem("Loot Case", prefabs, Vector3.zero, ItemType.Loot, PicupType.Quest, null, true).gameObject;
-		quest.itemPoints = new Transform[] { QuestPoint("Case Point 0", t, -30, -14), QuestPoint("Case Point 1", t, -14, -30) };
+		quest.itemPoints = QuestPoints("Case Point", t, new Vector2(-30, -14), new Vector2(-14, -30));
 		quest.questPoint = QuestPoint("Case Area", t, -22, -22);
 	}
 
@@ -388,8 +420,8 @@
 		note.gameObject.SetActive(false);
 		quest.questObject = note.gameObject;
 		// The note and the box each have two candidate points.
-		quest.notePoints = new Transform[] { QuestPoint("Geologist Note Point 0", t, 15, 15), QuestPoint("Geologist Note Point 1", t, -15, -15) };
-		quest.itemPoints = new Transform[] { QuestPoint("Geologist Box Point 0", t, 45, -10), QuestPoint("Geologist Box Point 1", t, 10, -45) };
+		quest.notePoints = QuestPoints("Geologist Note Point", t, new Vector2(15, 15), new Vector2(-15, -15));
+		quest.itemPoints = QuestPoints("Geologist Box Point", t, new Vector2(45, -10), new Vector2(10, -45));
 	}
 
 	// 7 QuestControl_6: a path of three steps through the marsh
@@ -400,15 +432,13 @@
 		QuestControl_6 quest = t.gameObject.AddComponent<QuestControl_6>();
 		QuestBase(quest, "Walk the marsh path.", "Пройди тропой через болото.");
 		quest.questMsg = msg;
-		// The steps are numbered 1 to 3 of 3, each about 14 units from the last along a diagonal.
-		QuestTrigger s1 = QuestStep("Marsh Path 1", t, OnGround(Vector3.zero, -40, 25, 0.5f), msg, 1, 3);
-		QuestTrigger s2 = QuestStep("Marsh Path 2", t, OnGround(Vector3.zero, -50, 35, 0.5f), msg, 2, 3);
-		QuestTrigger s3 = QuestStep("Marsh Path 3", t, OnGround(Vector3.zero, -60, 45, 0.5f), msg, 3, 3);
-		s1.nextObject = s2.gameObject;
-		s2.nextObject = s3.gameObject;
+		// QuestPath numbers the steps 1 to 3 of 3 and chains them in order; each spot is about 14
+		// units from the last along a diagonal.
+		QuestTrigger[] path = QuestPath(t, msg, new string[] { "Marsh Path 1", "Marsh Path 2", "Marsh Path 3" },
+			new Vector2(-40, 25), new Vector2(-50, 35), new Vector2(-60, 45));
 		// Only the first step is given to the quest, both as its object and as its point.
-		quest.questObject = s1.gameObject;
-		quest.questPoint = s1.transform;
+		quest.questObject = path[0].gameObject;
+		quest.questPoint = path[0].transform;
 	}
 
 	// 8 QuestControl_7: the crash site; reaching it shows the wreck and clears the smoke
@@ -420,7 +450,7 @@
 		QuestBase(quest, "Find the crash site.", "Найди место крушения.");
 		quest.questMsg = msg;
 		// The site is a one-step path, numbered 1 of 1.
-		QuestTrigger site = QuestStep("Crash Site", t, OnGround(Vector3.zero, 50, 50, 0.5f), msg, 1, 1);
+		QuestTrigger site = QuestPath(t, msg, new string[] { "Crash Site" }, new Vector2(50, 50))[0];
 		GameObject wreck = Obj("Copter Wreck", t, OnGround(Vector3.zero, 52, 52, 0));
 		wreck.SetActive(false);
 		// Reaching the site shows the wreck, which starts hidden, and hides the smoke that stands
@@ -454,7 +484,8 @@
 		QuestControl_9 quest = t.gameObject.AddComponent<QuestControl_9>();
 		QuestBase(quest, "Go to the old farm.", "Иди на старый хутор.");
 		quest.questMsg = msg;
-		QuestTrigger farm = QuestStep("Old Farm", t, OnGround(Vector3.zero, -40, -60, 0.5f), msg, 1, 1);
+		// The farm is a one-step path, numbered 1 of 1.
+		QuestTrigger farm = QuestPath(t, msg, new string[] { "Old Farm" }, new Vector2(-40, -60))[0];
 		// The letter stands at (0, 14), the chief's own spot, under world 0 rather than under the
 		// quest, so hiding the quests doesn't affect it.
 		GameObject letter = Obj("Letter", worlds[0].transform, OnGround(Vector3.zero, 0, 14, 0));
